On a tablet, the chat list decides that the open chat is gone by checking whether the list got shorter. If the open chat leaves in the same reload that brings in another chat, the length stays the same and the removed chat stays on screen. In the other direction, an open chat that was never listed is replaced by the first chat as soon as some unrelated chat leaves. The first chat should be opened in place of the current one exactly when the current chat was listed before the reload and no longer is.

When a load finishes, the fragment takes the adapter's row count before handing it the new data. On a tablet it later compares that number with the new count. Only if the count has gone down does it ask the activity for the current chat id and look that id up in the loaded data. If the lookup gives null, it opens the entity at position 0. The lookup asks the right question, but the count comparison in front of it decides whether the question is asked at all, and a count says nothing about which chats came or went.

Take a list holding chats 5, 8 and 12, with 8 open. One reload drops 8 and brings in 20. The previous count is 3 and the new count is 3, so 3 > 3 is false, the lookup is skipped and chat 8 stays on screen although its row is gone. The next reload does not repair this unless the list happens to shrink then. This mix is quite possible, because a restart is posted with a 100 ms delay and one reload can therefore cover several changes.

The same condition also errs the other way. Keep 5, 8 and 12 in the list, but let the open chat be 30, which has no row yet. If 12 leaves, 3 > 2 is true and the lookup for 30 gives null, so the user is moved to the first chat because of a change to a chat they were not reading. The activity passes the id of an opened chat to OnChatLoaded, and such a chat may well not be listed at that moment, so this case deserves the same care.

Both errors come from using a length where membership is meant, so I want the fragment to remember the ids it listed after the previous load. On each finished load it keeps the old set in a local, stores the ids of the new data, and treats the open chat as dropped out only if its id is in the old set and GetChatById finds nothing for it now. In the first example 8 is in the old set and missing from the new data, so the chat at position 0 opens. In the second, 30 is not in the old set, so nothing is switched.

Simply removing the count comparison would be shorter, but then every reload that lacks the open chat would move the user away, including one that finishes just before a newly opened chat gets its row. Asking the previous loader whether it had the chat is also tempting, since the field still points at it when the callback begins. That would depend on a replaced loader keeping its data, which I would have to check in the base class. A set of plain ids owned by the fragment avoids that dependency.

The order of the branches matters and stays as it is. The automatic opening of the first chat comes first, then the empty list calls NoChats, and only then comes the dropped-out check, so position 0 exists whenever that branch opens it. With an empty old set the check answers false before it asks the activity for the current chat. A first load therefore never asks for it on this path, just as a count starting at zero prevents it today.

One consequence is worth stating. If the activity reports an id that matches no listed chat, perhaps because nothing is open, a shrinking list no longer opens the first chat by itself. That follows from the rule I want, since no open chat has left the list. The stored set is touched only in the load callback and is separate from the set of opened empty chats that the loader shares, so I expect it to need no lock.

Tests should pin down the same-length swap of 8 for 20, the unlisted open chat 30 while 12 leaves, and the plain removal of the open chat, which must still open the first one. A further case should remove the last remaining chat and expect NoChats with no attempt to open anything. Delivering the same data twice should change nothing, because an id present in both sets has not left.

@@ -68,6 +68,12 @@
 		/// first chat is not reopened on its own after recreation.
 		/// </summary>
 		private bool _chatFirstLoad;
+		/// <summary>
+		/// Ids of the chats delivered by the last finished load. The next load is compared with
+		/// them to tell whether the open chat has left the list. Used only in OnLoadFinished, so
+		/// it needs no lock.
+		/// </summary>
+		private HashSet<int> _listedChatIds = new HashSet<int>();
 		private int _contextItemPosition;
 		private Mono.EvmeTia.Core.BL.Models.Chat _contextChat;
 
@@ -260,9 +266,11 @@
 		public void OnLoadFinished (Android.Support.V4.Content.Loader loader, Java.Lang.Object data) 
 		{
 			_chatsLoader = (ChatsLoader)loader;
-			// The count is taken before SetData so the tablet logic can tell whether the list has
-			// shrunk.
-			int previousCount = _chatsAdapter.Count;
+			// The ids of the previous load are kept aside so the tablet logic can tell whether the
+			// open chat was listed before. The length of the list cannot show that, since one
+			// reload may both drop a chat and bring in another.
+			HashSet<int> previousChatIds = _listedChatIds;
+			_listedChatIds = _chatsLoader.GetChatIds();
 			_chatsAdapter.SetData(_chatsLoader);
 			// The first finished load swaps the progress bar for the list. Later loads notify the
 			// adapter.
@@ -289,7 +297,8 @@
 				{
 					_chatsCallbacks.NoChats();
 				}
-				else if (previousCount > _chatsAdapter.Count && _chatsLoader.GetChatById(_chatsCallbacks.GetCurrentChatId()) == null) 
+				// The first chat takes over only when the open chat itself has left the list.
+				else if (HasCurrentChatDroppedOut(previousChatIds))
 				{
 					_chatsCallbacks.OpenChat(_chatsLoader.GetEntity(0));
 				}
@@ -481,6 +490,21 @@
             _uiHandler.PostDelayed(_restartLoaderAction, 100);
         }
 
+        /// <summary>
+        /// Tells whether the open chat was in the previous list and is missing from the data
+        /// just loaded. An open chat that was never listed does not count as dropped out.
+        /// </summary>
+        private bool HasCurrentChatDroppedOut(HashSet<int> previousChatIds)
+        {
+            // Nothing can leave an empty list, so the first load does not ask for the open chat.
+            if (previousChatIds.Count == 0)
+            {
+                return false;
+            }
+            int currentChatId = _chatsCallbacks.GetCurrentChatId();
+            return previousChatIds.Contains(currentChatId) && _chatsLoader.GetChatById(currentChatId) == null;
+        }
+
         #endregion Private methods
 	}
 
@@ -505,6 +529,12 @@
 			return _data.Where(ch => ch.ID == chatId).Count() > 0;
 		} 
 
+		public HashSet<int> GetChatIds()
+		{
+			// A new set on every call, so the caller can keep it after this loader is replaced.
+			return new HashSet<int>(_data.Select(ch => ch.ID));
+		}
+
 		public Mono.EvmeTia.Core.BL.Models.Chat GetChatById(int chatId)
 		{
 			var entries = _data.Where(ch => ch.ID == chatId);
